Pressing Esc while the suggested prices are being copied from the archive leaves the job half done. Cards already passed have the archive price, the rest still have zero, and nothing but the short report shows where it stopped. Stopping should be safe: if the user presses Esc while the archive is still being gone through, no card of today may change and the report should get no lines. Once writing has begun, Esc should no longer cut it short. The calling program should be able to tell that a run was interrupted. An uninterrupted run must give the same prices, count and report lines as now.

The loop in Run does everything in one go. RowLoadData reads an archive card, RowInitialize finds today's card with the same key, and if the price qualifies it writes the card, increments Zmieniono and appends a report line. Only then does the loop ask for the next archive card. Reading and writing are therefore interleaved, card by card.

Esc is polled inside RowLoadData, which returns loaded && !escape. For Run, a pressed Esc and the end of the archive look the same: the loop condition is false and the method goes on to Terminate. By then every earlier qualifying card has already been updated, so Esc means "stop here", although a user who presses it probably expects "do not do this".

Take three archive cards with prices 12.50, 0 and 8.00, whose cards today all have zero. The user presses Esc while the first card is being handled. Under the present lines the first card gets 12.50, Zmieniono becomes 1 and one report line is appended. Then RowLoadData(1) sees the key and returns false, so the third card stays at zero and nothing records that the run was cut short.

The cause is the order of the work, so I split the run into two passes. The first goes through the archive exactly as today, with Esc polled for each row, but only notes which archive rows have a price to copy. The second writes those cards and prints their lines, and it starts only if the first pass was not interrupted. With the same input and the same Esc, row 0 is noted, Przerwano is set, and the run ends with Zmieniono at 0 and no card touched.

Without Esc, the same input leads to rows 0 and 2 being noted. The second pass then writes 12.50 and 8.00, Zmieniono ends at 2, and the two report lines come in archive order, because the rows are noted in that order. If today's third card already had 7.00, it would not be noted and only the first card would change. The present condition gives the same result, since it returns when today's price is not zero.

I considered a database transaction around the loop, rolled back on Esc. It would also cover a failed update, but nothing in this code uses transactions, and the report lines would still have been appended by the time of the rollback. Undoing the updates by hand from a list of old prices is worse, because the undo can itself fail halfway. Deciding first and writing afterwards needs nothing beyond the calls this class already makes.

For the notes I keep archive row numbers rather than copies of the keys and prices. A List<int> is enough, and the second pass re-reads each archive card through DataInitialize, the call RowLoadData already uses with a row number. This relies on the archive source being able to return to an earlier row. It probably can, since rows are requested by number, but it deserves a check on an archive with many cards.

The second pass looks up today's card again and repeats the price check instead of trusting the note. Time passes between the two passes, and someone else may have entered a price in the meantime. The present code looks at the card immediately before writing, and I want to keep that property. The recheck also covers two archive rows with the same key: both would be noted, but after the first is written the second finds a non-zero price and is skipped, just as it is today.

The lookup is therefore needed in both passes. I turn the body of RowInitialize into LoadCard, which returns false where the code now returns early for a missing source or a missing card, and true once the card is read. The price condition becomes CenaDoPrzepisania: today's price is zero and the archive's is not. This matches the present test, because that test lets a card through only when its price is zero and differs from the archive's, which means that the archive price is not zero.

It follows that an archive card with a zero price can never change anything, so the first pass skips it before the lookup. The present code sends a query for such a card and then, if today's card exists, returns because its price is not zero or the two prices are equal. Skipping it makes up for some of the cost of the new scheme, in which each card that really changes is looked up twice. Cards that do not qualify are still looked up at most once.

RowLoadData keeps its signature and its return value, and it now also sets Przerwano when Esc is seen. The last call, for the row after the end of the archive, polls the key too. Today an Esc at that moment has no effect, because all the cards are already done. From now on it cancels the run, which is right, since nothing has been written yet.

The second pass does not go through RowLoadData, so it never polls Esc. It sets DisableKeys for its whole duration, still calls ApplicationEvents after each card, and keeps CurrentDataRow up to date. Offering a stop there would bring back the half-finished state. An exception from Update can still leave some of the cards written, as it can now, and I do not claim to solve that here.

For the calling program little changes. Przepisuj obtains the object from Provide, calls Run and later Terminate and CloseForm, and all of these stay as they are. Przerwano is a public field next to Zmieniono, so the caller can read it after Run, and both are reset at the start of each run, as is the list of noted rows. How the report behaves when it gets no lines is decided outside this class and still has to be checked, although a run with nothing to copy already leads to that case today.

Tests should pin down an Esc in the middle of the archive, with no update, no report line, Zmieniono at 0 and Przerwano true, and the same for an Esc on the final read. An uninterrupted run over the example above should give two updates and two lines in archive order, with Przerwano false. One more case should set a price on today's card between the two passes and expect it to survive. A second run on the same object after an interrupted one should start clean and copy everything.

@@ -1,4 +1,5 @@
 // Written from its callers (Przepisuj runs it with the archive's FENRARIX as the source of TableROB_FENRARIX and the report open in IOEmpty_Name; the report line Report_FENRARIX_linia_1 names it as parent and prints tableFenrarix's plant, warehouse, item and CenaEw); no file held it. In the style of the row steps of the part (Petla_po_AKAMA of Naprawa_IBORR_wg_archiwum_HF: archive row, lookup of today's card by the same key, update, report line).
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -14,6 +15,9 @@
 	/// FENRARIX with the same key, where its CenaEw is zero, gets the archive's where it differs; each card changed is
 	/// a line of the report (plant, warehouse, item, new price). The program runs it only with
 	/// valuation method 2 and after "Przepisać?".
+	/// The run has two passes: the first goes through the archive and only notes the cards to
+	/// change, the second writes them and prints their lines. Esc stops the first pass, and then
+	/// no card is changed; the second pass does not stop on Esc.
 	/// </summary>
 	public class FENRARIX
 	{
@@ -27,6 +31,10 @@
 		private Report_FENRARIX_linia_1 textDataFENRARIX_linia_1;
 		/// <summary>Cards changed by the last run.</summary>
 		public int Zmieniono;
+		/// <summary>The last run was stopped with Esc before anything was written.</summary>
+		public bool Przerwano;
+		/// <summary>Row numbers of the archive cards whose price is to be copied, in key order.</summary>
+		private readonly List<int> doZmiany = new List<int>();
 
 		public FENRARIX()
 		{
@@ -68,32 +76,62 @@
 			FormStack.Stack.Add(executionControl);
 			textDataFENRARIX_linia_1 = new Report_FENRARIX_linia_1(this);
 			Zmieniono = 0;
+			Przerwano = false;
+			doZmiany.Clear();
 			InitDatabase();
 			for (int row = 0; RowLoadData(row); row++)
 			{
-				RowInitialize();
+				RowInitialize(row);
 				executionControl.ApplicationEvents();
 			}
+			if (!Przerwano)
+				Przepisz();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
 
-		/// <summary>Today's card of the archive card's key gets the archive's price where its own is zero (the window's "tylko zerowe") and that differs.</summary>
-		private void RowInitialize()
+		/// <summary>First pass: notes the archive row when its price is to go into today's card; writes nothing.</summary>
+		private void RowInitialize(int RowNumber)
+		{
+			// a zero archive price never changes a card, so there is no need to look today's card up
+			if (tableROB_FENRARIX.CenaEw.Cena == 0)
+				return;
+			if (LoadCard() && CenaDoPrzepisania())
+				doZmiany.Add(RowNumber);
+		}
+
+		/// <summary>Second pass: copies the prices of the noted archive rows; Esc is not polled, so that the cards are not left half copied.</summary>
+		private void Przepisz()
+		{
+			executionControl.DisableKeys = true;
+			foreach (int row in doZmiany)
+			{
+				if (DataInitialize(row))
+				{
+					executionControl.CurrentDataRow = row;
+					PrzepiszKarte();
+				}
+				executionControl.ApplicationEvents();
+			}
+			executionControl.DisableKeys = false;
+		}
+
+		/// <summary>Reads today's card of the archive card's key into tableFenrarix; false when there is none.</summary>
+		private bool LoadCard()
 		{
 			tableFenrarix.SetFields("SyZak,SyMag,FenviVo,WyrCen,CenaEw");
 			tableFenrarix.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (FenviVo = @FenviVoMin) AND (WyrCen = @WyrCenMin)");
 			tableFenrarix.SetOrder(tableFenrarix.GetKey(1, true));
 			DataEngine card = tableFenrarix.GetSource();
 			if (card == null)
-				return;
+				return false;
 			card.AddQuery("SyZakMin", tableFenrarix.PrepareSyZak(tableROB_FENRARIX.SyZak.SY_zakladu_Z));
 			card.AddQuery("SyMagMin", tableFenrarix.PrepareSyMag(tableROB_FENRARIX.SyMag.SY_magazynu_Z));
 			card.AddQuery("FenviVoMin", tableFenrarix.PrepareFenviVo(tableROB_FENRARIX.FenviVo.SY_asortymentu_Z));
 			card.AddQuery("WyrCenMin", tableFenrarix.PrepareWyrCen(tableROB_FENRARIX.WyrCen.wyroznik_ceny_Z));
 			card.InitSource();
 			if (!card.HasRow(0))
-				return;
+				return false;
 			DataRowView row = card.ReadRow(0);
 			tableFenrarix.ResetIdentity();
 			tableFenrarix.ReadIdentity(row);
@@ -103,7 +141,22 @@
 			tableFenrarix.ReadWyrCen(row);
 			tableFenrarix.ReadCenaEw(row);
 			tableFenrarix.ResetDirty();
-			if (tableFenrarix.CenaEw.Cena != 0 || tableFenrarix.CenaEw.Cena == tableROB_FENRARIX.CenaEw.Cena)
+			return true;
+		}
+
+		/// <summary>Today's price is zero (the window's "tylko zerowe") and the archive's is not.</summary>
+		private bool CenaDoPrzepisania()
+		{
+			return tableFenrarix.CenaEw.Cena == 0 && tableROB_FENRARIX.CenaEw.Cena != 0;
+		}
+
+		/// <summary>
+		/// Today's card of the archive card's key gets the archive's price and a line of the report.
+		/// The card is read and checked again, as it may have got a price since the first pass.
+		/// </summary>
+		private void PrzepiszKarte()
+		{
+			if (!LoadCard() || !CenaDoPrzepisania())
 				return;
 			tableFenrarix.CenaEw.Cena = tableROB_FENRARIX.CenaEw.Cena;
 			tableFenrarix.Update();
@@ -124,13 +177,15 @@
 		{
 		}
 
-		/// <summary>Archive card RowNumber; Esc stops.</summary>
+		/// <summary>Archive card RowNumber for the first pass; Esc stops and sets Przerwano.</summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
 			bool loaded = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			bool escape = Keyboard.PoolEscKey();
+			if (escape)
+				Przerwano = true;
 			executionControl.DisableKeys = false;
 			return loaded && !escape;
 		}
